The two buttons on the defeat screen do not behave like buttons. Update treats "left button is down while inside the box" as a click. A press that is still held when this screen opens, or a drag that slides onto a box, jumps straight to a new game or the main menu. The highlight that Render draws also covers a one-pixel border that cannot be clicked. The buttons should fire only on a press and release over the same box, should give visible feedback while pressed, and should be clickable over exactly the area they light up.

Today Update calls Mouse.GetState() up to seven times per frame and tests it against two hand-written ranges. For replay the test is X > 623 && X < 795 && Y > 440 && Y < 474, and for home it is X > 536 && X < 617 with the same Y range. Inside a box it sets the matching flag. If LeftButton is Pressed it returns State.newGame or State.main on that same frame. The comment above the test says so outright: the button is read as a level, not as a click edge.

Reading the button as a level has real consequences on a screen like this. The game reaches state_EndGame through ChangeState(new state_EndGame()), probably right after the player loses, and the player may well be holding the mouse button at that moment. If the pointer happens to rest over either box, the first Update sees Pressed inside the box and leaves the screen before the player has seen the score. The same happens when the player holds the button somewhere else and drags onto a box: the button fires the moment the pointer crosses the edge. There is no way to back out of a click by sliding off before letting go, as a normal button allows.

The second weakness is that the geometry is written twice and the two copies disagree. Render draws the home highlight into new Rectangle(536, 440, 82, 35), which fills x 536..617 and y 440..474. Update only accepts x 537..616 and y 441..473 because of the strict comparisons. Replay is drawn over x 623..795 and y 440..474 but accepts only x 624..794 and y 441..473. So a one-pixel frame around each button lights up as part of the highlight whenever the pointer is inside the box, yet it does not respond. More to the point, the numbers live in two places, and anyone moving a button has to change four literals in Update and one rectangle in Render and keep them in step.

I want both problems solved by the same structure. The two boxes become static readonly Rectangle fields, homeBox and replayBox, holding exactly the rectangles Render already uses. Update hit-tests with Rectangle.Contains and Render draws into the same fields. Contains includes X and Y and excludes X + Width and Y + Height, so homeBox covers x 536..617 and replayBox x 623..795, both over y 440..474. Those are exactly the pixels the highlight textures fill. I keep Render's rectangles rather than Update's ranges because they describe what the player actually sees, and the art was presumably laid out to them.

For the click itself I track edges instead of levels. A MouseState field, previousMouse, remembers the last frame. Update reads the mouse once into a local, derives down and wasDown, and stores the new state back. On the frame the button goes down, the press is assigned to whichever box the pointer is in, recorded in a small private enum EndButton with None, Home and Replay. On the frame it comes up, the stored press is cleared. The matching state is returned only if the pointer is still inside the box the press began in. This is the usual press-and-release rule, and it cancels correctly when the player slides off.

I considered a simpler fix: a flag that blocks all input until the button has been seen released once after entering. That handles the held-from-last-screen case, but it still fires on drag-onto and still gives no way to cancel. The edge-based approach needs no special case for entry as long as previousMouse is seeded in Enter with the current state. If the button is already down there, the first Update sees down and wasDown both true, so no press is recorded. When it is released, pressedButton is None and nothing fires. I therefore set previousMouse, pressedButton, bHome and bReplay at the top of Enter, right after Content is assigned. ChangeState probably calls Enter before the first Update of the new state, which I still have to confirm in Game1.

Reading the mouse once per frame is part of this, not a separate cleanup. The edge logic compares this frame against the stored previous frame. If the position or button were sampled several times inside one Update, a button change between two calls could be seen by the hit-test but not by the edge test. One local MouseState makes every decision in the frame consistent.

bHome and bReplay keep their meaning: they are true on frames the pointer is inside the matching box and false otherwise. Their doc comment stays correct. They are now set unconditionally from Contains rather than through if/else branches, which also fixes an odd corner of the old code. There, a frame that returned newGame early never reached the home test, so bHome kept its previous value. Now both flags are fresh on every frame before any return.

Render also gets press feedback. A hovered button is drawn with Color.White as before. While the press that began on it is still held, it is drawn tinted with Color.LightGray, so the player sees which button will fire on release. A small private helper, HighlightColor, picks the colour from pressedButton so both draw calls stay one line each. If the player presses on replay and slides off, bReplay turns false and no highlight is drawn. Sliding back on shows the darker highlight again, which matches the fact that releasing there would still fire.

The file header describes Update and Render as sharing state "only through bHome and bReplay". That stops being true, since Render now also reads pressedButton. The header also needs to say how a click is recognised. I rewrite that paragraph, and I replace the old comment about reading the button as a level with comments describing the press and release rules. The comment on the sound and volume scaling in Enter is untouched and stays accurate.

Two examples show the difference. First, the screen opens while the left button is held at (700, 450). Under the present lines, the first Update finds 700 between 623 and 795 and 450 between 440 and 474, sees Pressed, and returns State.newGame immediately. Under the new lines, Enter stored a pressed previousMouse, so Update sees down and wasDown both true. It sets bReplay to true and returns State.none. On the release frame pressedButton is None, so State.none is returned again, and the player has to click replay deliberately. Second, a release at (536, 450) after a press at the same spot. The present code rejects it because 536 > 536 is false, even though the home highlight is drawn over that column. The new code accepts it because homeBox.Contains gives 536 >= 536 and 536 < 618, and returns State.main on the release frame rather than the press frame.

The return values themselves do not change: State.newGame for replay, State.main for home, State.none otherwise. The boxes still do not overlap, so the order of the tests only matters for choosing the press, where replay is checked first as before. What callers notice is the timing: a click now completes on release, one frame or more later than before. The clickable area also grows by the one-pixel frame to match the highlight. A screen test that waits for state_EndGame and then drives the mouse would have to release the button as well as press it.

A test should pin down several cases. A button held down while Enter runs never fires, whatever its release position. A press inside replay followed by a release inside replay returns State.newGame on the release frame and State.none on the press frame. A press inside home followed by a release outside returns State.none throughout. A press outside both boxes followed by a release inside replay also returns State.none. The edge pixels need their own checks: x 536 and 617 at y 440 and 474 count as home, and x 795 at y 474 counts as replay. DrawNumbers and the score drawing are not involved and need no new cases.

@@ -1,8 +1,12 @@
 /*
  * Shows the defeat screen. On entry it plays a one-shot sound unless muted. Each frame, Update
  * hit-tests the mouse against two boxes along the bottom edge, and Render draws the background, a
- * highlight over the hovered box and the inherited score as sprite digits. Update and Render share
- * state only through bHome and bReplay, so Render shows the hover result of the latest Update.
+ * highlight over the hovered box and the inherited score as sprite digits. A box acts like a
+ * normal button: it fires when the left button is released over the same box it was pressed in,
+ * so a press still held from the previous screen, or one that starts elsewhere, does nothing.
+ * Update and Render share state through bHome, bReplay and pressedButton, so Render shows the
+ * hover and press result of the latest Update, and both use homeBox and replayBox, so what lights
+ * up is exactly what can be clicked.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,12 +31,40 @@
         private bool bHome = false;
         private bool bReplay = false;
 
+        /// <summary>
+        /// Screen boxes of the two buttons. Update hit-tests the pointer against them and Render
+        /// draws the highlights into them. Rectangle.Contains includes the left and top edges and
+        /// excludes X + Width and Y + Height, so home covers x 536..617 and replay x 623..795, both
+        /// y 440..474, exactly the pixels the highlights fill.
+        /// </summary>
+        private static readonly Rectangle homeBox = new Rectangle(536, 440, 82, 35);
+        private static readonly Rectangle replayBox = new Rectangle(623, 440, 173, 35);
+
+        /// <summary>
+        /// Which button a press began on. Set on the frame the left button goes down and cleared on
+        /// the frame it comes up, so a press that starts outside both boxes never fires one.
+        /// </summary>
+        private enum EndButton { None, Home, Replay }
+        private EndButton pressedButton = EndButton.None;
+
+        /// <summary>
+        /// The mouse as Update last saw it, used to find the frames the left button goes down and
+        /// comes up. Enter seeds it so a button held while the screen opens is not a new press.
+        /// </summary>
+        private MouseState previousMouse;
+
         SoundEffect soundEffect;
         SoundEffectInstance inst;
 
         public override void Enter(ContentManager cont)
         {
             Content = cont;
+            // Seeding the previous state with the current one means a button already down when
+            // the screen opens counts as held, not pressed, and its release fires nothing.
+            previousMouse = Mouse.GetState();
+            pressedButton = EndButton.None;
+            bHome = false;
+            bReplay = false;
             // The sound is loaded and played only when not muted, so while muted soundEffect and
             // inst stay null.
             if (!mutes)
@@ -58,32 +90,38 @@
 
         public override int Update(GameTime gameTime)
         {
-            // The strict comparisons make the replay box x 624..794, y 441..473. The button is
-            // read as a level, not a click edge, so the first frame it is seen down inside the box
-            // switches state.
-            if (Mouse.GetState().X > 623 && Mouse.GetState().X < 795 && Mouse.GetState().Y > 440 && Mouse.GetState().Y < 474)
+            // The mouse is read once so every test in this frame sees the same position and
+            // button state.
+            MouseState mouse = Mouse.GetState();
+            bool down = mouse.LeftButton == ButtonState.Pressed;
+            bool wasDown = previousMouse.LeftButton == ButtonState.Pressed;
+            previousMouse = mouse;
+
+            Point pointer = new Point(mouse.X, mouse.Y);
+            bHome = homeBox.Contains(pointer);
+            bReplay = replayBox.Contains(pointer);
+
+            if (down && !wasDown)
             {
-                bReplay = true;
-                if (Mouse.GetState().LeftButton == ButtonState.Pressed)
-                {
+                // A press belongs to a button only if it begins inside that button's box.
+                if (bReplay)
+                    pressedButton = EndButton.Replay;
+                else if (bHome)
+                    pressedButton = EndButton.Home;
+                else
+                    pressedButton = EndButton.None;
+            }
+            else if (!down && wasDown)
+            {
+                // The button fires on release, and only while the pointer is still over the box
+                // the press began in; sliding off before letting go cancels it.
+                EndButton released = pressedButton;
+                pressedButton = EndButton.None;
+                if (released == EndButton.Replay && bReplay)
                     return (int)State.newGame;
-
-                }
+                if (released == EndButton.Home && bHome)
+                    return (int)State.main;
             }
-            else
-                bReplay = false;
-
-            if (Mouse.GetState().X > 536 && Mouse.GetState().X < 617 && Mouse.GetState().Y > 440 && Mouse.GetState().Y < 474)
-            {
-                bHome = true;
-                if (Mouse.GetState().LeftButton == ButtonState.Pressed)
-                {
-                    return (int)State.main;
-
-                }
-            }
-            else
-                bHome = false;
             return (int)State.none;
         }
 
@@ -99,10 +137,10 @@
             spriteBatch.Draw(endgame_background, new Rectangle(0, 0, 800, 480), Color.White);
           
             if (bHome)
-                spriteBatch.Draw(home, new Rectangle(536, 440, 82, 35), Color.White);
+                spriteBatch.Draw(home, homeBox, HighlightColor(EndButton.Home));
             
             if (bReplay)
-                spriteBatch.Draw(replay, new Rectangle(623, 440, 173, 35), Color.White);
+                spriteBatch.Draw(replay, replayBox, HighlightColor(EndButton.Replay));
             
                      
 
@@ -111,6 +149,15 @@
 
             DrawNumbers(spriteBatch, score, numbers, new Vector2(430, 245), 1.0f);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// A hovered button is drawn plain, and darkened while a press that began on it is still
+        /// held, so the player sees which button will fire on release.
+        /// </summary>
+        private Color HighlightColor(EndButton button)
+        {
+            return pressedButton == button ? Color.LightGray : Color.White;
         }
 
         /// <summary>
